A key file can be given a label when it is written, but nothing reads that label back: reading skips it, so nobody can ask which key a file, or this machine's stored network key, actually holds. Callers should be able to get the label together with the key, and to ask for the label of the machine's default key. Labels of several lines must survive too; today only their first line is marked as a comment, so the next one is read as the key. Existing calls, existing key files and files with one-line labels stay as they are.

The label of a key file is a one-way street at present. WriteKeyToStream takes a label and, when it is not null, puts it on a line that begins with "# " above the key. ReadKeyFromStream then looks for the first line that is neither blank nor starts with "#", and returns that as the key. Whatever the comment said is dropped on the way, and the return type, a bare byte array, leaves no room for it.

That matters most for the machine's own key. DefaultEncryptionKey takes the central setting "NetworkKey", decodes it from Base64 and reads it as a key file, so the label can well be sitting in the setting. Yet someone who wants to show which key a machine uses has only the key bytes, and those are exactly what one would rather not put on a screen to tell two keys apart.

There is a second gap that I have to close along with the first. The label is written in a single WriteLine call, so the "# " stands only in front of its first line. If the label contains a line break, the text after it lands in the file as an ordinary line, above the real key. If I offer labels for reading, I should make sure that what was written as a label is also recognised as one.

Take the label "Site A", a line break, "renewed yearly". The present code writes "# Site A", then "renewed yearly", then the key. On reading, the first line is skipped, the second is not blank and does not start with "#", so it goes to StringToKey in place of the key. With the new lines the file holds "# Site A", "# renewed yearly" and the key; the key is found and the label comes back as the two lines.

For the simple case, take the label "Site A" and a 16-byte key. Present and new lines both write "# Site A" followed by the key's text, because splitting a label without a line break gives one piece, the label itself. The present reader returns the key and nothing else; the new one returns the same key and gives "Site A" to whoever asks for it.

I return the label through an out parameter on a second form of ReadKeyFromStream. A separate method that reads only the label would be the obvious alternative, but the method works on a Stream, which may not be seekable, and a caller who wants both would have to open or rewind it twice. One pass over the lines sees the comments and the key anyway. The two-parameter form stays with its signature and passes the work on, so code that calls it today compiles and gets the key as before.

A small class holding key and label together would also do, but it would be a new type to carry around where the rest of this code deals in plain byte arrays. Hanging the label on Encryptor suits even less: the message services encrypt and decrypt through an Encryptor that may be null when there is no encryption, and a label is of no use to that work.

What counts as the label needs a definition, since key files can be written by hand. I take the comment lines that stand above the key line, in order, joined with Environment.NewLine. Comments below the key are never reached, because reading stops at the key, and that stays so. Blank lines between comments are skipped as they are now, and do not end the label.

From each comment line I take off the "#" and at most one blank after it. The writer puts exactly one blank there, so a label that itself begins with blanks keeps them, while a handwritten "#Site A" still gives "Site A". An empty label is written as "# " today and continues to be; it reads back as an empty string, which differs from null, the answer for a file with no comment at all.

A file may also hold comments but no key. The reader then returns defaultKey, and I leave the label null in that case. A label describes the key beneath it, and attaching it to a default that came from the caller would be misleading. This is why the label is only set once StringToKey has accepted the line; if it throws, the exception passes through as now.

The order of the two tests in the loop changes, but the outcome for the key does not. A line that starts with "#" is never blank, so checking for the comment first and for blankness second picks the same key line as the present combined condition. I keep the StartsWith call as it stands, so an indented "#" is still treated as it is today, as a line that is offered to StringToKey.

For the stored key I move the body of DefaultEncryptionKey into a private method that also gives the label, and let two properties use it. Otherwise the handling of a missing setting, of the plain value "none" and of Base64 would exist twice and could drift apart. For a missing setting or the bare "none" the key is UnEncryptedKey, as before, and the label is null, since there is no key file to carry one. Each property reads the setting for itself, which is what the key property does today.

The split in the writer takes "\r\n" first, then "\n" and "\r", the same breaks that StreamReader.ReadLine recognises, so no part of a label can end up without its mark. Breaks come back as Environment.NewLine whichever kind went in. A label that ends in a line break now yields a final "# " line where it used to yield a blank one; the key below it is read the same either way. The comments on the class and on the writer speak of a single comment line or say nothing of labels, so they need new wording.

A test should write a key with a one-line label and check both the exact text and the round trip, then do the same with a two-line label, where the key must come back too. Beyond that I would pin down the null label for a file without comments and for one with comments only, the empty label, a "#" without a blank after it, and a comment below the key that must not show up. The two-parameter reader should return the same key as the new one in each of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -59,11 +60,17 @@
 
     /// <summary>
     /// The network (encryption) keys of the message services: as text ("none" or hex), in key
-    /// files and as this machine's default (the central setting "NetworkKey").
+    /// files and as this machine's default (the central setting "NetworkKey"). A key file can carry
+    /// a label, which stands in "#" comment lines above the key and can be read back with it.
     /// </summary>
     public static class Configuration
     {
         /// <summary>
+        /// The line breaks that a label can contain (those that end a line for a StreamReader).
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// The key of no encryption.
         /// </summary>
         public static byte[] UnEncryptedKey
@@ -79,15 +86,39 @@
         {
             get
             {
-                string stored = EPOApp.ReadCentralSettings("NetworkKey");
-                if (stored == null || stored == "none")
-                {
-                    return UnEncryptedKey;
-                }
-                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(stored)))
-                {
-                    return ReadKeyFromStream(ms, UnEncryptedKey);
-                }
+                string label;
+                return ReadDefaultKey(out label);
+            }
+        }
+
+        /// <summary>
+        /// The label of this machine's network key, from the stored key file; null when no key file
+        /// is stored or it has no label.
+        /// </summary>
+        public static string DefaultEncryptionKeyLabel
+        {
+            get
+            {
+                string label;
+                ReadDefaultKey(out label);
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored central setting: the key and the label of its key file.
+        /// </summary>
+        private static byte[] ReadDefaultKey(out string label)
+        {
+            label = null;
+            string stored = EPOApp.ReadCentralSettings("NetworkKey");
+            if (stored == null || stored == "none")
+            {
+                return UnEncryptedKey;
+            }
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(stored)))
+            {
+                return ReadKeyFromStream(ms, UnEncryptedKey, out label);
             }
         }
 
@@ -132,7 +163,8 @@
         }
 
         /// <summary>
-        /// Writes a key file: the label (when given) as a "#" comment line, then the key's text.
+        /// Writes a key file: the label (when given) as "#" comment lines, one for each line of the
+        /// label, then the key's text.
         /// </summary>
         public static void WriteKeyToStream(Stream stream, string label, byte[] key)
         {
@@ -140,7 +172,10 @@
             {
                 if (label != null)
                 {
-                    writer.WriteLine("# {0}", label);
+                    foreach (string labelLine in label.Split(lineBreaks, StringSplitOptions.None))
+                    {
+                        writer.WriteLine("# {0}", labelLine);
+                    }
                 }
                 writer.WriteLine(KeyToString(key));
             }
@@ -152,18 +187,48 @@
         /// </summary>
         public static byte[] ReadKeyFromStream(Stream stream, byte[] defaultKey)
         {
+            string label;
+            return ReadKeyFromStream(stream, defaultKey, out label);
+        }
+
+        /// <summary>
+        /// Reads a key file together with its label: the text of the comment lines above the key
+        /// line; null when there are none or the file holds no key line.
+        /// </summary>
+        public static byte[] ReadKeyFromStream(Stream stream, byte[] defaultKey, out string label)
+        {
+            label = null;
+            List<string> comments = new List<string>();
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line.Trim().Length > 0 && !line.StartsWith("#"))
+                    if (line.StartsWith("#"))
                     {
-                        return StringToKey(line);
+                        comments.Add(CommentText(line));
                     }
+                    else if (line.Trim().Length > 0)
+                    {
+                        byte[] key = StringToKey(line);
+                        if (comments.Count > 0)
+                        {
+                            label = string.Join(Environment.NewLine, comments.ToArray());
+                        }
+                        return key;
+                    }
                 }
             }
             return defaultKey;
+        }
+
+        /// <summary>
+        /// The text of a comment line: without the "#" and the one blank that may follow it.
+        /// </summary>
+        private static string CommentText(string line)
+        {
+            string text = line.Substring(1);
+            return text.Length > 0 && text[0] == ' ' ? text.Substring(1) : text;
         }
 
         /// <summary>
